A decimated TDMS read cannot be abandoned once it has been requested. If the reader was given a prerequisite task, it waits for that task however long it takes. It then loads the whole range from the file, even when the caller no longer wants that range. Please let a caller cancel a read, both during the wait and at any point before the file load begins. A canceled read should end with `OperationCanceledException`, and the prerequisite task itself must keep running. Callers that do not ask for cancellation must see no difference.

`ReadNextDataBlockAsync` does two things that can take long. It awaits `Waiter` when one was supplied, and after `ContinueOnBackground` it calls `GetDecimatedValueFromFile` for the complete `DesiredRange`. Nothing between those steps asks whether the result is still wanted. The decimation engine creates this reader in two ways, once with its `WriteDecimationTask` as the waiter and once with null, so the wait is probably as long as the rest of a decimation write. A graph that is zoomed again in the meantime is the obvious case where the earlier range becomes useless.

The constructor is the natural place for the option, because the range, level and waiter of the single read are already fixed there. `ReadNextDataBlockAsync` is an override, so a token parameter on it would not fit the base signature. I therefore add a `CancellationToken` as a last, optional constructor parameter. Both existing constructions pass five arguments, so they still compile and receive the default token, which can never be canceled.

Checking the token only after `await Waiter` would be simpler, but it would miss the longer half of the problem, since a canceled read would still sit there until the write is finished. The wait itself has to end early. I race the prerequisite against a `TaskCompletionSource` that the token completes, using `Task.WhenAny`. An infinite `Task.Delay` bound to the token would also work, but its registration would remain on a long-lived token after the prerequisite is finished. With an explicit registration in a `using` block, it is released as soon as the race is over.

The prerequisite belongs to someone else, so cancellation must only stop the waiting and never the task. `Task.WhenAny` gives exactly that, because the losing task continues undisturbed. `Task.WhenAny` also does not rethrow a failure of the task that wins, so the helper still awaits the prerequisite afterwards. A faulted waiter therefore raises its own exception from the read, as it does today. If the token is already canceled at that point, cancellation wins and the caller gets `OperationCanceledException` instead. In that case the read does not observe the fault, which is acceptable because whoever owns the task still holds it.

The second check goes directly after the switch to the background worker and before the load. It covers a reader without a waiter, and also a token that is canceled while the read is queued for a worker. I do not check again after `GetDecimatedValueFromFile` returns. By then the cost has been paid, and the method takes no token that could interrupt it halfway, so a read that has started loading delivers its data normally.

Take a reader built for level 2 with a waiter that needs another ten seconds, and suppose the caller loses interest after one second. Under the present lines the read waits the remaining nine seconds and then loads the full range. Under the new lines the race ends at about one second, `ThrowIfCancellationRequested` throws, and the file is not touched. With a null waiter and a token canceled before the call, the present constructor has no way to accept the token and the range is loaded. The new code moves to the background worker, throws there and skips the load.

I use an exception rather than a null result. The return type permits null, but a caller could not tell a canceled read from one that simply has no data. The exception also means that the read never gets to its last step, which the header describes as reporting end of data. That seems right for a read that delivered nothing, and I extend the header to say so. Only callers that pass a cancelable token can ever see the exception.

Tests should pin down that canceling with an unfinished waiter ends the read promptly while the waiter stays incomplete, and that a token canceled up front prevents the load both with and without a waiter. They should also confirm that a faulted waiter still surfaces its own exception when a cancelable but uncanceled token is supplied. Finally, a reader built with five arguments should wait and load as before. For such a reader `CanBeCanceled` is false, so the helper goes straight to awaiting the prerequisite.

@@ -2,9 +2,12 @@
  * Reads decimated TDMS data as a single block. The read optionally waits for a prerequisite task,
  * then loads the decimated buffers for the requested range and level from the decimation engine on
  * a background worker. It then switches back to the UI and reports end of data.
+ * A caller can cancel the read until the load from the decimation engine starts. A canceled read
+ * throws OperationCanceledException and does not report end of data.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Controls.Data;
 using NationalInstruments.Controls.Primitives;
@@ -28,13 +31,24 @@
 
         private bool IgnoreStartTime { get; }
 
-        public TdmsFileDecimatedDataBlockReader(TDMSDecimationEngine decimationEngine, Task? waiter, IRange desiredRange, bool ignoreStartTime, int level)
+        private CancellationToken CancellationToken { get; }
+
+        // The cancellation token abandons the read while it waits for the waiter or for a background
+        // worker. It never cancels the waiter itself, which may serve other readers as well.
+        public TdmsFileDecimatedDataBlockReader(
+            TDMSDecimationEngine decimationEngine,
+            Task? waiter,
+            IRange desiredRange,
+            bool ignoreStartTime,
+            int level,
+            CancellationToken cancellationToken = default)
         {
             DecimationEngine = decimationEngine;
             Waiter = waiter;
             DesiredRange = desiredRange;
             Level = level;
             IgnoreStartTime = ignoreStartTime;
+            CancellationToken = cancellationToken;
 
             // Decimation status per plot is taken once, at construction, for the given level.
             IsPlotDataDecimated = DecimationEngine.GetPlotDecimationStatus(level);
@@ -48,16 +62,36 @@
         {
         }
         
+        private async Task WaitForPrerequisiteAsync(Task prerequisite)
+        {
+            if (CancellationToken.CanBeCanceled)
+            {
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (CancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(prerequisite, canceled.Task);
+                }
+
+                CancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // WhenAny does not rethrow, so a failed prerequisite surfaces its exception here.
+            await prerequisite;
+        }
+
         public override async Task<Collection<BufferCollection>?> ReadNextDataBlockAsync()
         {
             if (Waiter != null)
             {
                 // Lets the caller hold back reading until earlier work, given as a task, has
-                // finished.
-                await Waiter;
+                // finished or the read is canceled.
+                await WaitForPrerequisiteAsync(Waiter);
             }
 
             await DecimationEngine.Host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal, nameof(ReadNextDataBlockAsync));
+
+            // Last chance to skip the load, which cannot be interrupted once it has started.
+            CancellationToken.ThrowIfCancellationRequested();
             
             // The whole requested range is read at once, so one call returns all the data.
             var decimatedArray = DecimationEngine.GetDecimatedValueFromFile(DesiredRange, IgnoreStartTime, Level);
